When ffmpeg stops accepting frames partway through a recording, every later frame is silently thrown away. The session appears to carry on, but the video ends at the moment of the failure, and if ffmpeg dies before taking its first frame there is no usable video at all.

A recording should survive this. Capture should go on in a further file, and fall back to MJPEG when ffmpeg cannot be kept running. Callers must be able to learn every file that belongs to the recording, in order, and the live preview should not freeze while the recorder recovers.

The weakness sits in how WriteFrameToSink treats a failed write. The catch block sets _pipeBroken and logs the message, and from then on the method returns at once for every frame. Nothing clears the flag until StartRecording runs again. So one failure of the ffmpeg process, at any point in a long session, costs all the video after it, and the log line is the only trace.

The loss is easy to miss because the writer loop keeps counting. It adds to framesWritten after calling WriteFrameToSink, whether or not the frame went anywhere. From the outside the recording still looks active, and OutputFilePath still names a .ts file that stopped growing a while ago.

Take a recording started with rec.avi at 30 fps, where ffmpeg exits after ten minutes of a one-hour session. Under the present lines rec.ts holds at most about 18000 frames, and the other fifty minutes are dropped at the _pipeBroken check. Under the new lines the frame that failed is offered again to a fresh ffmpeg writing rec_part2.ts, and the session goes on there. OutputFilePath still says rec.ts, and the new OutputFiles property returns both paths in order.

The second case is an ffmpeg that starts and then quits before it has taken one whole frame, for example because its build lacks the requested encoder. Today StartRecording has by then set OutputFilePath to rec.ts and RecordedVideoIsH264 to true, and both stay that way although no complete frame was ever written. With the change the recorder drops rec.ts from the list and opens the MJPEG writer on rec.avi, the path the caller gave. OutputFilePath becomes rec.avi and RecordedVideoIsH264 becomes false, which is exactly what StartRecording reports when ffmpeg cannot be started in the first place.

That gives me the rule for choosing a replacement. An ffmpeg that has accepted at least one whole frame has shown that it can work here, so it is worth starting again. One that has accepted none has shown the opposite, and I go straight to MJPEG. I count whole frames per file in _framesInPipe, and BeginOutputFile sets the count back to zero whenever a file is opened.

The rule alone is not enough. An ffmpeg that takes a single frame and then dies, as it might on a bad output location, would otherwise leave a trail of tiny files without end. I therefore allow three restarts per recording. In the worst case the files are rec.ts, rec_part2.ts, rec_part3.ts, rec_part4.ts and then rec_part5.avi. The loop in WriteFrameToSink must finish, because each turn either writes the frame, uses up a restart, moves to MJPEG or gives up.

I considered reopening ffmpeg on the same .ts path and decided against it. If the new process overwrites its output file, as I expect from the arguments it is given, that would destroy precisely the minutes I am trying to keep. Appending the pieces into one file might be possible for a transport stream, but it brings timestamp questions that belong to whoever assembles the final video. Separate numbered files are the safe choice, and the recorder only has to report them.

Going to MJPEG at the first failure would be simpler, and it uses a sink the class already has. It would also turn one passing ffmpeg crash into a much larger file for the rest of a long session. I keep MJPEG as the last resort, in the same role it has in StartRecording. If even that writer does not open, _sinkLost is set, Error says what went wrong and frames are dropped as they are now.

Recovery takes time, and that brings in the frame lock. At present the writer loop calls WriteFrameToSink while it holds _frameLock. Waiting for a dead process and starting another inside that lock could block whoever else needs it, which is probably the thread that delivers camera frames and feeds the preview. So I take the frame first: TryTakeCapturedFrame copies it into _lastWrittenFrame and clears _hasFrame under the lock, and the write happens after the lock is released.

This costs no extra copy, since the loop already copies each written frame into _lastWrittenFrame. It also means that a frame arriving during a slow write is marked as fresh and stays marked, because the flag is cleared before the write. The first-frame branch keeps its behaviour when the shared Mat is empty: nothing is written and the clock still starts. The counting in both branches stays as it is.

The broken process gets only one second to exit before it is killed. A failed write usually means it is already gone, so I see no reason to wait as patiently as one would for a normal finish. A process that is alive but has stopped reading is a different matter, because the write then blocks and does not fail. I leave that case alone, as it needs a time limit on the write itself.

OutputFilePath keeps meaning the first file, so a caller that reads only that property after a failure halfway gets the same value as today. Only the case with no whole frame changes it, and there the old value pointed at nothing useful. Since the change may come after StartRecording has returned, a caller that copies the path straight away would miss it. VideoAudioRecorder.cs probably reads these properties, and whether it does so before or after stopping still has to be checked. It will also need to use OutputFiles if it is to combine all the parts.

OutputFiles can be read from another thread while the writer adds to the list, so it returns a copy taken under a lock. StartRecording clears the list only at the point where it resets the other sink state. How the recording is closed still has to be checked too: it should go by _usingFFmpegPipe, because after a switch to MJPEG that flag is false and the open sink is _videoWriter.

A test can use a small stand-in executable for ffmpeg that reads a chosen number of bytes and exits. With 640x480 frames, each 921600 bytes, a stand-in that quits after five frames should give rec.ts, three further .ts parts and a final rec_part5.avi, with OutputFilePath still rec.ts. One that quits at once should give rec.avi alone, with RecordedVideoIsH264 false. An unbroken recording should list a single file, and a second recording should not carry over names from the first.

@@ -10,6 +10,7 @@
 using NAudio.Wave;
 using OpenCvSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -39,7 +40,20 @@
         /// through IsVideoCaptureValid.
         /// </summary>
         VideoCapture _videoCapture;
+
+        /// <summary>
+        /// First file of the recording; <see cref="OutputFiles"/> also has any that follow it.
+        /// </summary>
         public string OutputFilePath { get; private set; }
+
+        /// <summary>
+        /// Every file of the current or last recording, in playing order. There is more than one
+        /// only when ffmpeg stopped accepting frames and the recording went on in a new file.
+        /// </summary>
+        public string[] OutputFiles
+        {
+            get { lock (_outputFiles) { return _outputFiles.ToArray(); } }
+        }
 
         /// <summary>
         /// True when the file at <see cref="OutputFilePath"/> is H.264 in MPEG-TS (live
@@ -53,12 +67,22 @@
         Process _ffmpegProcess;
         Stream _ffmpegStdin;
         /// <summary>
-        /// StartRecording chooses the sink and the writer thread reads these flags, hence volatile.
-        /// _pipeBroken is set after the first failed stdin write, so later frames are dropped
-        /// instead of retried.
+        /// StartRecording chooses the first sink and the writer thread may replace it, hence
+        /// volatile. _sinkLost is set only when no replacement could be opened; later frames are
+        /// then dropped.
         /// </summary>
         volatile bool _usingFFmpegPipe;
-        volatile bool _pipeBroken;
+        volatile bool _sinkLost;
+        /// <summary>
+        /// Files of one recording. The list is its own lock, because callers read it from other
+        /// threads; _framesInPipe counts the whole frames ffmpeg took for the current file.
+        /// </summary>
+        private readonly List<string> _outputFiles = new List<string>();
+        private string _recordingPath;
+        private long _framesInPipe;
+        private int _pipeRestarts;
+        private const int MaxPipeRestarts = 3;
+        private const int BrokenPipeExitTimeoutMs = 1000;
         /// <summary>
         /// Reused packed BGR buffer for each frame sent to ffmpeg; it is reallocated only when the
         /// frame's byte size changes.
@@ -386,7 +410,10 @@
 
                 // Reset before a sink is chosen, so a pipe failure from an earlier recording does
                 // not silence this one.
-                _pipeBroken = false;
+                _sinkLost = false;
+                _pipeRestarts = 0;
+                _recordingPath = path;
+                lock (_outputFiles) { _outputFiles.Clear(); }
                 _usingFFmpegPipe = false;
 
                 // Prefer live H.264 encode straight to a .ts sink while recording
@@ -398,18 +425,16 @@
                 if (TryStartFFmpegPipe(tsPath))
                 {
                     _usingFFmpegPipe = true;
-                    OutputFilePath = tsPath;
-                    RecordedVideoIsH264 = true;
+                    BeginOutputFile(tsPath, true);
                     MitarenLogger.LogEvent("[VideoRecorder] Live H.264 encode → " + tsPath);
                 }
                 else
                 {
                     // Fallback (ffmpeg missing or failed to start): legacy MJPEG AVI sink.
-                    _videoWriter = new VideoWriter(path, FourCC.MJPG, _targetFps, new Size(_captureFrameWidth, _captureFrameHeight));
+                    _videoWriter = CreateMjpegWriter(path);
                     // The MJPEG sink keeps the caller's original path and is sized to the accepted
                     // capture size.
-                    OutputFilePath = path;
-                    RecordedVideoIsH264 = false;
+                    BeginOutputFile(path, false);
                     MitarenLogger.LogEvent("[VideoRecorder] Live H.264 unavailable — MJPEG fallback → " + path);
                 }
 
@@ -514,20 +539,127 @@
         }
 
         /// <summary>
-        /// Sends one frame to whichever sink StartRecording chose. On the ffmpeg path, a failed
-        /// write marks the pipe broken and later frames are dropped, while the writer thread keeps
-        /// counting them.
+        /// Records the file now being written. The first one also sets the properties that
+        /// describe the recording as a whole.
+        /// </summary>
+        private void BeginOutputFile(string file, bool isH264)
+        {
+            _framesInPipe = 0;
+            lock (_outputFiles)
+            {
+                _outputFiles.Add(file);
+                if (_outputFiles.Count > 1) return;
+            }
+            OutputFilePath = file;
+            RecordedVideoIsH264 = isH264;
+        }
+
+        private VideoWriter CreateMjpegWriter(string file)
+        {
+            return new VideoWriter(file, FourCC.MJPG, _targetFps, new Size(_captureFrameWidth, _captureFrameHeight));
+        }
+
+        /// <summary>
+        /// Part 1 is the caller's own name; for rec.avi, part 2 is rec_part2 plus the extension.
+        /// </summary>
+        private string GetPartPath(int part, string extension)
+        {
+            string stem = Path.ChangeExtension(_recordingPath, null);
+            return part == 1 ? stem + extension : stem + "_part" + part + extension;
+        }
+
+        /// <summary>
+        /// Replaces a broken ffmpeg pipe with a new output file. ffmpeg is started again if it took
+        /// at least one whole frame and restarts are left; otherwise the MJPEG writer takes over.
+        /// Returns false when neither could be opened.
+        /// </summary>
+        private bool TryContinueInNextFile()
+        {
+            // ffmpeg no longer reads its input, so it gets only a short time to exit by itself.
+            _usingFFmpegPipe = false;
+            try { _ffmpegStdin?.Close(); } catch { }
+            try { if (!_ffmpegProcess.WaitForExit(BrokenPipeExitTimeoutMs)) _ffmpegProcess.Kill(); } catch { }
+            try { _ffmpegProcess?.Dispose(); } catch { }
+            _ffmpegProcess = null;
+            _ffmpegStdin = null;
+
+            bool tookFrames = _framesInPipe > 0;
+            int part;
+            lock (_outputFiles)
+            {
+                // A file without one whole frame is no part of the recording; reuse its number.
+                if (!tookFrames) _outputFiles.RemoveAt(_outputFiles.Count - 1);
+                part = _outputFiles.Count + 1;
+            }
+
+            if (tookFrames && _pipeRestarts < MaxPipeRestarts)
+            {
+                _pipeRestarts++;
+                string tsPath = GetPartPath(part, ".ts");
+                if (TryStartFFmpegPipe(tsPath))
+                {
+                    BeginOutputFile(tsPath, true);
+                    _usingFFmpegPipe = true;
+                    return true;
+                }
+            }
+
+            try
+            {
+                string mjpegPath = GetPartPath(part, Path.GetExtension(_recordingPath));
+                _videoWriter = CreateMjpegWriter(mjpegPath);
+                if (_videoWriter.IsOpened())
+                {
+                    BeginOutputFile(mjpegPath, false);
+                    return true;
+                }
+                Error = "error while recording: could not open " + mjpegPath;
+            }
+            catch (Exception ex)
+            {
+                Error = "error while recording: " + ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the newest camera frame into _lastWrittenFrame. Only the copy is made under
+        /// _frameLock, so a slow or failing sink never holds up the preview thread.
+        /// </summary>
+        private bool TryTakeCapturedFrame()
+        {
+            lock (_frameLock)
+            {
+                if (_capturedFrame.Empty()) return false;
+                _capturedFrame.CopyTo(_lastWrittenFrame);
+                _hasFrame = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends one frame to the current sink. When the ffmpeg pipe breaks, the same frame is
+        /// offered to the file that replaces it; frames are dropped only once no sink is left.
         /// </summary>
         private void WriteFrameToSink(Mat frame)
         {
-            if (!_usingFFmpegPipe)
-            {
-                _videoWriter.Write(frame);
-                return;
-            }
-
-            if (_pipeBroken) return;
-
+            if (_sinkLost) return;
+
+            while (_usingFFmpegPipe)
+            {
+                if (TryWriteFrameToPipe(frame)) return;
+                if (!TryContinueInNextFile())
+                {
+                    _sinkLost = true;
+                    return;
+                }
+            }
+
+            _videoWriter.Write(frame);
+        }
+
+        private bool TryWriteFrameToPipe(Mat frame)
+        {
             try
             {
                 int width = frame.Cols;
@@ -559,11 +691,13 @@
                 }
 
                 _ffmpegStdin.Write(_frameBuffer, 0, totalBytes);
+                _framesInPipe++;
+                return true;
             }
             catch (Exception ex)
             {
-                _pipeBroken = true;
                 MitarenLogger.LogEvent($"[VideoRecorder] ffmpeg pipe write failed: {ex.Message}");
+                return false;
             }
         }
 
@@ -652,17 +786,12 @@
                     // clock does not run, so camera start-up delay is not filled with repeated
                     // frames.
                     if (!_hasFrame) continue;
-                    lock (_frameLock)
+                    // If the shared Mat is still empty, the clock starts anyway with
+                    // framesWritten at 0.
+                    if (TryTakeCapturedFrame())
                     {
-                        // If the shared Mat is still empty, the clock starts anyway with
-                        // framesWritten at 0.
-                        if (!_capturedFrame.Empty())
-                        {
-                            WriteFrameToSink(_capturedFrame);
-                            _capturedFrame.CopyTo(_lastWrittenFrame);
-                            _hasFrame = false;
-                            framesWritten = 1;
-                        }
+                        WriteFrameToSink(_lastWrittenFrame);
+                        framesWritten = 1;
                     }
                     // Start the clock AFTER the first write so we don't immediately
                     // try to "catch up" by writing the same frame to fill elapsed time.
@@ -698,15 +827,10 @@
                     // frames than fps.
                     if (_hasFrame)
                     {
-                        lock (_frameLock)
+                        if (TryTakeCapturedFrame())
                         {
-                            if (!_capturedFrame.Empty())
-                            {
-                                WriteFrameToSink(_capturedFrame);
-                                _capturedFrame.CopyTo(_lastWrittenFrame);
-                                _hasFrame = false;
-                                framesWritten++;
-                            }
+                            WriteFrameToSink(_lastWrittenFrame);
+                            framesWritten++;
                         }
                     }
                     else if (!_lastWrittenFrame.Empty())
